The command pools start out empty, so the first scripted sequences in a game allocate their goto and wait commands in the middle of play. Games should be able to stock the pools up front, for instance while loading, to keep that garbage out of gameplay frames.

The stacks behind Goto, WaitFrames and WaitSeconds are created empty, and the header comment states the consequence: an object is built whenever a request finds its stack empty. GiveBack only returns objects that have already been built, so the pools grow by allocating during play. Item drops ask for WaitSeconds(0.05f) and WaitFrames(4), and the crawler waits while it flashes, so the first burst of such sequences probably lands in ordinary gameplay frames.

I want one public static call, FillPools, that takes a count and tops up all three stacks to at least that many. Topping up suits this better than pushing a fixed number each time, because a game may well call it on every level load, and unconditional pushes would make the pools grow with each load. A single count is coarse, but these objects are small and the caller doesn't have to know which command types are pooled. Giving the stacks a larger initial capacity would not help: that reserves slots, not commands. Loop and Stop need nothing, since each is already one shared instance.

Take a fresh start and a first WaitSeconds(0.05f). Today the stack holds 0 objects, so the request builds one. After FillPools(8) it holds 8, and the request takes one and leaves 7. If a stack already holds 3, the same call adds 5; if it holds 10, it adds none. A count of zero or below leaves every loop without a pass, so it is harmless. Stocked objects carry no meaningful parameter yet, which is safe because a reused object has its parameter overwritten on every request. The pools still have no upper limit, and a request beyond the stocked number still allocates.

Nothing changes for a game that never makes the call. The header comment does need attention, because it says a new object is built only when its stack is empty, and that stops being true. A test should fill the pools, request several commands of each pooled type, and check that they are distinct instances carrying the requested values. It should also fill twice with the same count and confirm that the second call adds nothing; the stacks are private, so that check probably needs reflection or an allocation measurement.

@@ -1,6 +1,7 @@
 /*
  * Hands out command objects for scripted sequences. Goto, WaitFrames and WaitSeconds come from
- * static per-type stacks that GiveBack refills, and a new object is built only when its stack is
+ * static per-type stacks that GiveBack refills. FillPools can stock those stacks ahead of time;
+ * other than through that call, a new object is built only when a request finds that its stack is
  * empty. Loop and Stop always return one shared instance each. A reused object has its parameter
  * overwritten on every request, so a command must not be used after it has been given back.
  */
@@ -17,6 +18,27 @@
 		private static StopCommand m_StopCommand = new StopCommand();
 		private static Stack<WaitFramesCommand> m_WaitFramesPool = new Stack<WaitFramesCommand>();
 		private static Stack<WaitSecondsCommand> m_WaitSecondsPool = new Stack<WaitSecondsCommand>();
+
+		/// <summary>
+		/// Tops every pool up to at least count objects, so that later requests need not allocate.
+		/// A pool that already holds that many is left alone, so repeated calls do not pile up.
+		/// </summary>
+		public static void FillPools(
+			int count)
+		{
+			while (m_GotoPool.Count < count)
+			{
+				m_GotoPool.Push(new GotoCommand());
+			}
+			while (m_WaitFramesPool.Count < count)
+			{
+				m_WaitFramesPool.Push(new WaitFramesCommand());
+			}
+			while (m_WaitSecondsPool.Count < count)
+			{
+				m_WaitSecondsPool.Push(new WaitSecondsCommand());
+			}
+		}
 
 		/// <summary>
 		/// Step is written on both the fresh and the pooled path, so a pooled object never keeps an
